The group hierarchy tests can pass for the wrong reason. In the nesting test the groups are declared largest first, so picking the last declared superset gives the same answers as picking the smallest. In the test for rejected supersets every expected parent is empty, so nothing shows that layer or tie is what blocks the nesting.

Make the nesting expectations hold whichever way round the groups are declared, check actual parents directly, and show that the rejected cases do nest once the obstacle is gone. Keep every existing check. Only the tests should change.

The nesting test promises that a group goes under its smallest superset, but its fixture does not force that. The groups are declared as p with four members, q with three, then x, y and z with two each. Size falls, or stays level, as the declaration index rises, so "smallest superset" and "superset declared last" are the same thing for every group here. A test meant to pin the first rule accepts the second one too.

Take x, which holds a and b. Its supersets are p and q. With the present order p comes before q, so a lookup that keeps overwriting its candidate with each superset it meets ends on q, and the expected path p, q, x for object a comes out right. Turn the declaration round to z, y, x, q, p and the same faulty lookup ends on p, while the size rule still gives q. The expectations themselves never mention order, so they should hold for both.

That is why I run the whole test over both orders and do not simply flip the fixture. Flipped alone, it would accept the opposite mistake, taking the first superset declared: in the order z, y, x, q, p the first superset of x is q. Neither shortcut survives both runs. A boolean theory parameter keeps one list of groups and one list of assertions, which is better than a second copy of the test that could drift. Build already takes its groups as a params array, so a prepared array goes straight in and the helper needs no change. I call the reversal as Enumerable.Reverse on purpose, because the instance-style call on an array can bind to an in-place span method under newer language versions.

The second weakness is in the direct parent checks. The one for z expects Guid.Empty, and the loop in the other test expects Guid.Empty for all six of its groups. A GetParentGroupId that always answered empty would satisfy all of these, even though the canonical paths would still show that nesting happens somewhere. So next to the z check I state the parents outright: p has none, q sits under p, and x and y both sit under q. These follow from the member sets and agree with the path already expected for a.

The test about rejected supersets has a related problem. It puts a group spanning two layers, a tie, a pair of equal sets, a ghost member and a stray group id into one fixture, and then expects no parent for any group. If nesting were switched off for the entire document because of any one of those oddities, the loop would still pass. The emptiness is right, but nothing ties it to its cause.

I want controls that take away one obstacle and leave the rest alone. With m on layer M, pair has cross as a superset, and the expected parent is empty. With m on layer L and the same groups, the only thing that differs is the layer, so pair should go under cross. The equal sets belong in that control as well: each of them has cross as its smallest strictly larger superset, so an equal twin should be passed over without blocking the real parent. This relies on equal sets being skipped as candidates, which is probably how the hierarchy treats them given the comment about cycles, and the first run has to confirm it.

For the tie, single holds only a, and both pair and withGhost count as two members. Leaving withGhost out makes pair the unique smallest superset, so single should go under pair. In that same hierarchy m stays on M, so pair should still have no parent, which shows that removing the tie has not loosened the layer rule.

There is one case I leave unasserted on purpose. With everything on one layer, single still faces the tie between pair and withGhost, but cross is then also a valid larger superset. Whether a tie means no parent at all or a fall back to the next size is not settled by these expectations, and a test should not decide it by accident.

To share the fixture, the groups of the second test become a named array that all three hierarchies are built from. The comments about the ghost member and the equal sets stay with the entries they explain, and the original hierarchy is built from the same objects, layers and stray member as before. The existing assertions remain as they are, so the tests only become stricter.

@@ -25,14 +25,25 @@
         return model.GroupHierarchy;
     }
 
-    [Fact]
-    public void GroupsNestUnderTheSmallestSupersetAndObjectsGetTheDeepestSharedGroup()
+    // Both orders run, so neither the first nor the last declared superset can pass for the smallest.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GroupsNestUnderTheSmallestSupersetAndObjectsGetTheDeepestSharedGroup(bool smallestFirst)
     {
         Guid a = Id(11), b = Id(12), c = Id(13), d = Id(14), e = Id(15), unknown = Id(99);
         Guid p = Id(21), q = Id(22), x = Id(23), y = Id(24), z = Id(25);
-        var hierarchy = Build(
-            new[] { a, b, c, d, e }, Array.Empty<Guid>(), Guid.Empty,
-            (p, new[] { a, b, c, d }), (q, new[] { a, b, c }), (x, new[] { a, b }), (y, new[] { b, c }), (z, new[] { c, e }));
+        var groups = new (Guid Id, Guid[] Members)[]
+        {
+            (p, new[] { a, b, c, d }),
+            (q, new[] { a, b, c }),
+            (x, new[] { a, b }),
+            (y, new[] { b, c }),
+            (z, new[] { c, e }),
+        };
+        if (smallestFirst)
+            groups = Enumerable.Reverse(groups).ToArray();
+        var hierarchy = Build(new[] { a, b, c, d, e }, Array.Empty<Guid>(), Guid.Empty, groups);
 
         Assert.Equal(new[] { p, q, x }, hierarchy.GetCanonicalGroupPath(a));
         Assert.Equal(x, hierarchy.GetCanonicalContainerId(a));
@@ -43,6 +54,10 @@
         Assert.Equal(Guid.Empty, hierarchy.GetCanonicalContainerId(c));
         Assert.Empty(hierarchy.GetCanonicalGroupPath(c));
         Assert.Equal(new[] { p }, hierarchy.GetCanonicalGroupPath(d));
+        Assert.Equal(Guid.Empty, hierarchy.GetParentGroupId(p));
+        Assert.Equal(p, hierarchy.GetParentGroupId(q));
+        Assert.Equal(q, hierarchy.GetParentGroupId(x));
+        Assert.Equal(q, hierarchy.GetParentGroupId(y));
         Assert.Equal(Guid.Empty, hierarchy.GetParentGroupId(z));
         Assert.Equal(Guid.Empty, hierarchy.GetCanonicalContainerId(unknown));
         Assert.Empty(hierarchy.GetCanonicalGroupPath(unknown));
@@ -59,8 +74,9 @@
     {
         Guid a = Id(11), b = Id(12), c = Id(13), m = Id(14), ghost = Id(98);
         Guid cross = Id(21), pair = Id(22), single = Id(23), withGhost = Id(24), equal1 = Id(25), equal2 = Id(26);
-        var hierarchy = Build(
-            new[] { a, b, c, m }, new[] { m }, m,
+        var objects = new[] { a, b, c, m };
+        var groups = new (Guid Id, Guid[] Members)[]
+        {
             (cross, new[] { a, b, c, m }),
             (pair, new[] { a, b }),
             // The ghost member is not an object, so this set has two members and ties with pair.
@@ -68,11 +84,23 @@
             (single, new[] { a }),
             // Equal sets would otherwise nest into each other and form a cycle.
             (equal1, new[] { b, c }),
-            (equal2, new[] { c, b }));
+            (equal2, new[] { c, b }),
+        };
+        var hierarchy = Build(objects, new[] { m }, m, groups);
 
         foreach (Guid group in new[] { cross, pair, withGhost, single, equal1, equal2 })
             Assert.Equal(Guid.Empty, hierarchy.GetParentGroupId(group));
         // m also lists a group missing from the table; it is ignored, so cross stays the container.
         Assert.Equal(new[] { cross }, hierarchy.GetCanonicalGroupPath(m));
+
+        // With m on L as well, cross is a valid parent, and an equal twin does not stand in its way.
+        var oneLayer = Build(objects, Array.Empty<Guid>(), m, groups);
+        foreach (Guid group in new[] { pair, equal1, equal2 })
+            Assert.Equal(cross, oneLayer.GetParentGroupId(group));
+
+        // Without the tie, single nests under pair, while cross still spans two layers.
+        var untied = Build(objects, new[] { m }, m, groups.Where(group => group.Id != withGhost).ToArray());
+        Assert.Equal(pair, untied.GetParentGroupId(single));
+        Assert.Equal(Guid.Empty, untied.GetParentGroupId(pair));
     }
 }
